The old-gold screen's `Functionality` gives back a body feature entry under the fixed old-gold tab address no matter what address the body tabs in the config carry. A config with a differently addressed body tab gets a mismatched entry with no warning. It should fail clearly, naming the tab and address at fault.

When `configData.BfdList` has any entries, `Functionality` builds one `ScreenLevelFunctionalityData` and sets its address to `FTabs.ST_b.ToString()`. It never looks at the addresses of the BFDs it was given. This only works while every body tab comes from `GetSystemDefinedColumns`, which gives its tab, columns and Delete item that same address. If a config reaches `Functionality` with a body tab under another address, the screen feature is still registered under `FTabs.ST_b`. The mismatch then surfaces later, far from its cause, probably as features that never attach to the tab.

I want the method to check each BFD's address against the only address it supports. On a mismatch it should throw `InvalidOperationException`, with a message that names the tab's `TabName`, its actual address and the expected one. I considered building the entry from the BFD's own address instead. That would quietly change which address the screen feature gets, and it would hide a config this fixed design was never meant to carry. A clear failure fits better, since this struct's whole job is the one fixed layout. The exception type needs `using System;`. The file's header comment and the comment above the branch both describe the branch's behaviour, so each gets a sentence about the new throw.

Take the output of `GetSystemDefinedColumns`: one BFD named "Add Products" with address `FTabs.ST_b.ToString()`. Today it gives a one-item list with that address, and it still does, because the check passes. The user control does exactly this, so its path is unchanged. An empty BfdList still gives an empty list, because the loop sits inside the `Count > 0` branch. Now take a BFD named "Add Products" whose address is anything else. Today that yields one entry under `FTabs.ST_b`. From now on it throws, and the message quotes "Add Products", the wrong address and the expected one.

A test should pin all three cases: the system-defined config gives one entry with the expected address, an empty BfdList gives an empty list, and a foreign address throws with both the tab name and that address in the message.

@@ -2,8 +2,10 @@
  * Builds the fixed column layout for the old-gold entry window and a matching list of screen
  * features. GetSystemDefinedColumns creates one body tab whose columns and Delete menu item all
  * carry the same tab address. Functionality then adds one body-level feature entry under that
- * address when the config has any body tab.
+ * address when the config has any body tab, and throws InvalidOperationException if a body tab
+ * carries any other address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarlaRex.Helpers;
@@ -80,9 +82,19 @@
                
             }
             // With the output of GetSystemDefinedColumns this branch runs and gives a one-item
-            // list with the BFD's address. An empty BfdList gives an empty list.
+            // list with the BFD's address. An empty BfdList gives an empty list. A BFD whose
+            // address is not FTabs.ST_b would get a mismatched entry, so it is rejected instead.
             if (configData.BfdList.Count > 0)
             {
+                foreach (BFD bodyTab in configData.BfdList)
+                {
+                    if (bodyTab.address != FTabs.ST_b.ToString())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Old gold body tab '{0}' has address '{1}', but only the '{2}' tab address is supported.",
+                            bodyTab.TabName, bodyTab.address, FTabs.ST_b));
+                    }
+                }
                 ScreenLevelFunctionalityData bfdSLF = new ScreenLevelFunctionalityData(0);
                 bfdSLF.address = FTabs.ST_b.ToString();
                 screenJwlFunctionality.Add(bfdSLF);
